Badges whose design is two-sided only ever get their front printed. The design read from local settings carries a two-sided setting, and the built-in default even sets it to true, but the program ignores it. There is also no way for the host to supply a back image.

The host should be able to name a back image in local settings alongside the front one. For a two-sided design, the back should then print as the second page of the same job, on the reverse of the card when the printer supports double-sided output. When no back image is named, or the design is one-sided, the job should stay exactly as it is today: a single front page.

Today `Main` reads one path from the `FileToPrint` setting and loads it into the static `imageToPrint`. It builds a `PrintDocument` and wires `PrintImage` to `PrintPage`. `PrintImage` draws that one image at its physical size and then sets `e.HasMorePages = false`, with a comment saying the whole job is this single page. `GetBadgeDesignDataForPaperSize` returns a design whose default sets `IsTwoSided = true` and `FanFold = true`. The only parts of the design that `Main` reads are `Width` and `Height`, for the paper size. So a design that declares two sides always prints one. The host also has nowhere to put the second image.

The feature needs three things. It needs a second image that the host can name, a print handler that knows which side it is drawing, and a request for double-sided output. For the image, I mirror the existing `FileToPrint` lookup with a new `BackFileToPrint` key, read in the same way: `ContainsKey`, then `as string`, falling back to an empty string. Adding a key does not touch anything the host already stores. A host that never writes the key sees no change, because an empty path means no back image is loaded. This is an addition to the settings the process reads. It does not change the meaning of any existing setting.

The back image only counts when the design says so. That requires the design before the back image is loaded, so the call to `GetBadgeDesignDataForPaperSize` moves up to just after the front image is loaded. The move is safe. That method catches everything and returns the default, so it cannot throw and cannot reorder which failure lands in the catch block. A missing or unreadable `FileToPrint` still fails first on `Image.FromFile`, as now. A `BadgeDesignJson` of the literal `null` probably deserializes to a null design. Today that throws a null reference when `Width` is read. With the new code it throws slightly earlier, when `IsTwoSided` is read. Either way the catch block records it. The paper-size line keeps using the same `badgeDesign` variable, now read from the earlier call.

I test the flag as `badgeDesign.IsTwoSided == true`. The model's type is defined elsewhere, and the property is probably a plain `bool`. This comparison compiles and behaves the same whether it is `bool` or `bool?`, and a null nullable counts as one-sided. A one-sided design with a back file named simply ignores the back file. That matches "the design decides" and avoids printing a second card that nobody asked for.

The back image could fail to load: a bad path, a file that is not an image, or a locked file. Then I let `Image.FromFile` throw into the existing catch block, which writes `ExceptionMessage` and possibly `ExceptionInnerException`. The alternative would be to quietly drop to a front-only print. But a badge that comes out missing its back is a worse surprise than a recorded error the host can read. The existing code already treats a failed front load the same way.

For the print handler, I keep `PrintImage` as the single `PrintPage` handler rather than swapping handlers between pages. A new static counter, `pagesPrinted`, tells it which side it is on. The front is drawn when the counter is zero and the back otherwise. After drawing, the counter goes up. `HasMorePages` becomes true only after the front, and only when a back image was loaded. The job can therefore never run past two pages, and with no back image it ends after one, exactly as `false` does today. I reset the counter in a `BeginPrint` handler rather than relying on the field's initial zero. The process prints once and exits, but tying the reset to the start of a job keeps the handler correct if the document is ever printed or previewed again.

The drawing itself stays the same physical-size computation, now applied to whichever image the page needs. The DPI, inch and hundredths-of-an-inch figures, the debug lines and the `DrawImage` call all switch from `imageToPrint` to a local `pageImage`. I add one debug line naming the side, so the console output for the two pages can be told apart. The comment that the image is drawn from the top-left with no scaling stays true for both sides. The summary comment and the "single page" comment both become false and need rewriting.

For double-sided output, I set `pd.PrinterSettings.Duplex` to `Duplex.Vertical` only when there is a back image and `pd.PrinterSettings.CanDuplex` is true. I put this inside the `IsValid` branch, just before `pd.Print()`. Querying capabilities on a printer that is not valid is pointless, and the invalid case already throws `InvalidPrinterException` to the catch block.

When the printer cannot duplex, I still print the back as the second page of the job rather than failing. That is the least surprising result on a simplex device: both images come out, and nothing is silently lost. Refusing would make two-sided designs unusable on such printers. For a job with no back image I leave `Duplex` untouched, so single-sided jobs keep whatever default the printer has.

Orientation stays decided by the front image's pixel shape, through the existing `Landscape` line. The back shares the page settings of the front, which suits two sides of the same card. A back image whose shape differs from the front is drawn at its physical size on the same paper, the same way a front image larger than the paper is today. Fitting images to the card is a separate concern, and I leave it alone.

Here is an example of the unchanged case. With no `BadgeDesignJson` and no `BackFileToPrint`, the design is the default: 101.6 by 152.4 mm, giving paper of 400 by 600, with `IsTwoSided` true. The back path is empty, so `backImageToPrint` stays null. `Duplex` is not touched, `PrintImage` draws the front, and `HasMorePages` is `!false && false`, which is false. That gives one page, as today.

Now the two-sided case. `BackFileToPrint` names a 1200 by 1800 pixel image at 300 dpi, and the design is the default. The back loads. On a duplex-capable printer `Duplex` becomes `Vertical`. The first `PrintImage` call draws the front and sets `HasMorePages` true. The second call sees `pagesPrinted` equal to 1, picks the back, and computes 4 by 6 inches, drawing it at 400 by 600 units. It then sets `HasMorePages` to false. If the same host sends `{"Width":101.6,"Height":152.4,"IsTwoSided":false}`, the back path is ignored and the job is one page.

The file header comment describes the program as printing one image and says loading fills a static field. It needs to say that there may now be a back image, that there are two fields, and that duplex is requested. Nothing else the host relies on changes. The `Win32Test` handshake, the exception keys, the paper-size conversion, the margins and the wait on `EndPrint` all stay as they are.

A test should pin several things down. With no back key, or a one-sided design, exactly one page prints. With a two-sided design and a back image, exactly two pages print, front first. A back path that does not load ends the run with `ExceptionMessage` set and nothing printed. Duplex is requested only when a back image exists and the printer reports `CanDuplex`.

@@ -1,10 +1,11 @@
 /*
- * Prints one image file named in the app's local settings, on a page sized to a badge. A settings
- * handshake value can end the run early, with a success marker written back in its place. Main
- * loads the image into a static field that the PrintPage handler reads, so loading must happen
- * before Print. It sets the paper from the badge design, converting millimeters to hundredths of
- * an inch, then blocks on an event that EndPrint sets. Failures are written to local settings as
- * text instead of escaping Main.
+ * Prints a badge image file named in the app's local settings, on a page sized to the badge, and
+ * for a two-sided design an optional back image on a second page. A settings handshake value can
+ * end the run early, with a success marker written back in its place. Main loads the images into
+ * static fields that the PrintPage handler reads, so loading must happen before Print. It sets the
+ * paper from the badge design, converting millimeters to hundredths of an inch, asks for duplex
+ * when there is a back side and the printer supports it, then blocks on an event that EndPrint
+ * sets. Failures are written to local settings as text instead of escaping Main.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,8 @@
     {
         private static string defaultPrinter = "";
         private static Image imageToPrint;
+        private static Image backImageToPrint;
+        private static int pagesPrinted;
 
         static void Main(string[] args)
         {
@@ -43,8 +46,22 @@
                 // block.
                 imageToPrint = Image.FromFile(fileToPrint);
 
+                // The paper is the badge's size, from the host's design or the default. The design
+                // also decides whether a back side may be printed.
+                BadgeDesign badgeDesign = GetBadgeDesignDataForPaperSize();
+
+                // Get the back image. It is only used for a two-sided design, and only when the
+                // host names one; otherwise the job stays a single page. A named file that fails
+                // to load ends the run through the catch block rather than printing half a badge.
+                string backFileToPrint = ApplicationData.Current.LocalSettings.Values.ContainsKey("BackFileToPrint") ? ApplicationData.Current.LocalSettings.Values["BackFileToPrint"] as string : string.Empty;
+                if (badgeDesign.IsTwoSided == true && !string.IsNullOrEmpty(backFileToPrint))
+                {
+                    backImageToPrint = Image.FromFile(backFileToPrint);
+                }
+
                 // Print the file
                 PrintDocument pd = new PrintDocument();
+                pd.BeginPrint += (sender, e) => pagesPrinted = 0;
                 pd.PrintPage += PrintImage;
                 pd.EndPrint += (sender, e) => resetEvent.Set();
 
@@ -54,8 +71,7 @@
                 pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
                 pd.PrinterSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 
-                // The paper is the badge's size, from the host's design or the default.
-                BadgeDesign badgeDesign = GetBadgeDesignDataForPaperSize();
+                // The paper is the badge's size, from the design read above.
                 // Worked example: 101.6 mm becomes 101.6 / 25.4 * 100 = 400, and 152.4 mm becomes
                 // 600, so the default paper is 400 by 600 hundredths of an inch.
                 pd.DefaultPageSettings.PaperSize = new PaperSize("Badge", MillimetersToHundredthsOfInches((double)badgeDesign.Width), MillimetersToHundredthsOfInches((double)badgeDesign.Height));
@@ -64,6 +80,13 @@
                 // by the catch block like any other failure.
                 if (pd.PrinterSettings.IsValid)
                 {
+                    // A back side goes on the reverse of the same card when the printer can print
+                    // double-sided. Without duplex support it still prints, as a second page.
+                    if (backImageToPrint != null && pd.PrinterSettings.CanDuplex)
+                    {
+                        pd.PrinterSettings.Duplex = Duplex.Vertical;
+                    }
+
                     pd.Print();
                 }
                 else
@@ -87,16 +110,20 @@
         }
 
         /// <summary>
-        /// Draws the image at its physical size derived from its DPI. For example, 1200 pixels at
-        /// 300 dpi gives 4 inches, or 400 units in the printer Graphics' default unit of hundredths
-        /// of an inch.
+        /// Draws the front image on the first page and, when one was loaded, the back image on the
+        /// second. Each is drawn at its physical size derived from its DPI. For example, 1200
+        /// pixels at 300 dpi gives 4 inches, or 400 units in the printer Graphics' default unit of
+        /// hundredths of an inch.
         /// </summary>
         private static void PrintImage(object sender, PrintPageEventArgs e)
         {
-            float imageDpiX = imageToPrint.HorizontalResolution;
-            float imageDpiY = imageToPrint.VerticalResolution;
-            float imageWidthInches = imageToPrint.Width / imageDpiX;
-            float imageHeightInches = imageToPrint.Height / imageDpiY;
+            bool isBackSide = pagesPrinted > 0;
+            Image pageImage = isBackSide ? backImageToPrint : imageToPrint;
+
+            float imageDpiX = pageImage.HorizontalResolution;
+            float imageDpiY = pageImage.VerticalResolution;
+            float imageWidthInches = pageImage.Width / imageDpiX;
+            float imageHeightInches = pageImage.Height / imageDpiY;
 
             float printWidthInHundredthOfInch = imageWidthInches * 100;
             float printHeightInHundredthOfInch = imageHeightInches * 100;
@@ -104,11 +131,12 @@
             // Debugging info using Console.WriteLine
             Console.WriteLine("Some debugging:");
             Console.WriteLine("---------------");
+            Console.WriteLine("Debug: side = " + (isBackSide ? "back" : "front"));
             Console.WriteLine("Debug: imageDpiX = " + imageDpiX);
             Console.WriteLine("Debug: imageDpiY = " + imageDpiY);
             Console.WriteLine("");
-            Console.WriteLine("Debug: imageWidth = " + imageToPrint.Width);
-            Console.WriteLine("Debug: imageHeight = " + imageToPrint.Height);
+            Console.WriteLine("Debug: imageWidth = " + pageImage.Width);
+            Console.WriteLine("Debug: imageHeight = " + pageImage.Height);
             Console.WriteLine("");
             Console.WriteLine("Debug: imageWidth inch = " + imageWidthInches);
             Console.WriteLine("Debug: imageHeight inch = " + imageHeightInches);
@@ -121,9 +149,10 @@
 
             // The image is drawn from the page's top-left corner, with no scaling to the chosen
             // paper size.
-            e.Graphics.DrawImage(imageToPrint, 0, 0, printWidthInHundredthOfInch, printHeightInHundredthOfInch);
-            // The whole job is this single page.
-            e.HasMorePages = false;
+            e.Graphics.DrawImage(pageImage, 0, 0, printWidthInHundredthOfInch, printHeightInHundredthOfInch);
+            pagesPrinted++;
+            // The front is always the first page; a loaded back image adds exactly one more.
+            e.HasMorePages = !isBackSide && backImageToPrint != null;
         }
 
         private static int MillimetersToHundredthsOfInches(double millimeters)
